The tickers settings window opens in the middle of the screen every time, even when the user has just dragged it aside to keep something behind it in view. Anyone who opens these settings repeatedly has to move the window again each time. While the application is running, the window should reopen where it was last closed, and the first opening should stay centered. If the remembered place no longer fits on the desktop, for example because a monitor was unplugged, the window must still appear fully within the desktop bounds. Nothing needs to be saved between runs.

Show builds a new SettingsWindow on every call, 450 wide and 500 high, with ResizeMode.NoResize and WindowStartupLocation.CenterScreen. The startup location is a constant in the initializer, and nothing reads the position of the window that went before. So whatever the user did with the previous window is lost as soon as it closes, and the next one is centered again. Because the dialog is modal, the user has to drag it aside before using it if it covers something they want to read.

Only the position is worth remembering. The size is fixed by the initializer and the user cannot change it, so a stored width and height would always be the same two numbers. I keep a single nullable Point: null means that no settings window has been closed yet, and in that case CenterScreen stays in force and the first opening behaves as it does today.

Where that point lives matters. An instance property is the obvious choice, since the view already keeps its SettingsWindow that way. But the part is created anew for each import, so a position held on the instance goes away with the view that owns it, and another tickers view starts centered again. A static property covers both a view that is shown repeatedly and a view that is replaced. The price is that all tickers views in the process share one position, which suits a dialog that looks the same wherever it is opened from. Writing it to a settings store goes further than the need and touches saved data, so I leave that alone.

I record the position in the window's Closing event. One alternative is the existing OnClosing method, but that runs only when the view model asks for the close; a user who closes the window from its title bar bypasses it. Window.Closing is raised on both routes, and at that moment the window still exists, so Left and Top describe where it really stands. If some other handler cancels the close, the stored value is merely early and the next close overwrites it. The handler reads the sender rather than the SettingsWindow property, so it always measures the window that is actually closing.

Restoring needs WindowStartupLocation.Manual, because with CenterScreen WPF works out the position itself and ignores Left and Top. The switch therefore happens only when there is a point to restore, after the initializer and before ShowDialog. A remembered position can also go stale: a monitor is unplugged or the resolution drops. I limit each coordinate to the virtual screen, which is the rectangle enclosing all monitors, so that the whole window lies inside it. Falling back to the center whenever the window sticks out is the other option, but then a window left a few units over the edge jumps to the middle, which is the annoyance I want to remove.

Take one desktop of 1920 by 1080 units starting at 0, and a window closed at left 1300, top 200. Today the next Show centers it. With the change the largest allowed left is 1920 minus 450, which is 1470, and the largest allowed top is 1080 minus 500, which is 580, so the window returns to exactly 1300 and 200. Now suppose it was closed at left 2500, top 300 on a second monitor that has since been removed. The left value is brought down to 1470, the top stays at 300, and the window sits against the right edge in full view.

Negative coordinates need no special case. With a second monitor to the left, the virtual screen starts at -1920 and is 3840 wide, so a left of -1700 lies between -1920 and 1470 and is kept. When the desktop is smaller than the window, say 480 high, the largest top comes out as -20; taking the maximum with the start last gives 0, so the upper edge and title bar stay visible. One limit remains: monitors of unequal size leave empty corners in the enclosing rectangle, and a position in such a corner passes the check. Closing that gap needs per-monitor bounds, which I do not think this dialog justifies.

One effect is visible even to users who never drag the window. Its centered position is recorded too, so on a machine with several monitors the dialog stays on the one where it was last closed instead of being centered afresh. That matches the request. The tickers view calls Show without arguments, and that call keeps its signature and still blocks until the window closes.

Tests should pin down the coordinate limit first: a value inside the range comes back unchanged, one beyond the far end comes back as the last start that fits, one before the range comes back as its start, and a window longer than the range starts at the range start. A manual check should cover a first opening, a move followed by each way of closing, and a reopening after a monitor is removed.

@@ -3,7 +3,11 @@
  * each import and injects the view model. Show wraps the view in a fresh SettingsWindow and blocks
  * in ShowDialog, and the view model's OnClosing event closes that window. Dispose detaches the
  * handler, so the view model no longer holds a reference to this view.
+ * The first window opens centered. Later ones open where the last one was closed, moved as far as
+ * needed to lie within the desktop. The position is kept only while the application runs.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Windows;
@@ -42,6 +46,13 @@
         /// </summary>
         private SettingsWindow SettingsWindow { get; set; }
 
+        /// <summary>
+        /// Top left corner of the settings window when it was last closed, or null before the first
+        /// close. Static because each import gets its own view, and a position kept on the instance
+        /// would be lost with it.
+        /// </summary>
+        private static Point? LastPosition { get; set; }
+
         object IViewFor.ViewModel
         {
             get { return ViewModel; }
@@ -60,6 +71,14 @@
             SettingsWindow.Close();
         }
 
+        // Raised however the window is closed, by the user or by the view model.
+        private static void OnSettingsWindowClosing(object sender, CancelEventArgs e)
+        {
+            var window = (Window) sender;
+
+            LastPosition = new Point(window.Left, window.Top);
+        }
+
         public void Show()
         {
             // Setting Language from the current culture makes bindings format numbers and dates
@@ -69,6 +88,8 @@
                 Width = 450,
                 Height = 500,
                 Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag),
+                // The size is fixed, so only the position is remembered. The window is centered
+                // unless RestorePosition has a position to apply.
                 ResizeMode = ResizeMode.NoResize,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 VerticalContentAlignment = VerticalAlignment.Stretch,
@@ -77,11 +98,41 @@
                 VerticalAlignment = VerticalAlignment.Stretch
             };
 
+            RestorePosition(SettingsWindow);
+            SettingsWindow.Closing += OnSettingsWindowClosing;
+
             SettingsWindow.SetContent(this);
 
             // ShowDialog returns only after the window closes, whether the user closes it or
             // OnClosing does.
             SettingsWindow.ShowDialog();
         }
+
+        private static void RestorePosition(Window window)
+        {
+            if (LastPosition == null)
+            {
+                return;
+            }
+
+            var position = LastPosition.Value;
+
+            // Left and Top are ignored unless the startup location is Manual.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+
+            // The virtual screen encloses all monitors, and it may have shrunk since the last close.
+            window.Left = FitToRange(position.X, window.Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            window.Top = FitToRange(position.Y, window.Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double FitToRange(double start, double length, double rangeStart, double rangeLength)
+        {
+            var lastStart = rangeStart + rangeLength - length;
+
+            // Max comes last so that a window longer than the range keeps its title bar in view.
+            return Math.Max(rangeStart, Math.Min(start, lastStart));
+        }
     }
 }
